The multi-path maps (9 to 14) have no per-point scales. After loading one of them, `scales` still holds whatever the previous map left. Its length and values no longer match `points`, and there are no scales at all for the second or third path. Switching from a multi-path map to a single-path map also keeps the old `mulPoints`, so a follower could walk a path from the wrong map.

Wanted: every map provides one scale per waypoint for every path it offers, worked out from depth the same way a moving hero is scaled. Loading a map must never keep path or scale data from an earlier one.

Today SetMapIndex sets `points` and `scales` together for maps 1 to 8. For maps 9 to 14 it sets `points` and `mulPoints` and never touches `scales`. The file's own comments already spell out the consequence: the map 11 doc comment says that selecting that path "leaves scales as the previous call set it". The SetMapIndex summary says that loading map 1 then map 9 keeps map 1's scales, and that loading map 9 then map 1 keeps map 9's mulPoints. So after map 9, `scales` could be the nine-entry nanjing array sitting next to a twelve-entry `points`. If no single-path map was loaded first, it is the empty array. Anything that walks `points` and reads `scales[i]` alongside it either gets numbers meant for another map or runs off the end.

The second half of the problem is the stale `mulPoints`. The follower logic elsewhere in the program picks `mulPoints[runLine - 1]` whenever `mulPoints` is non-null and that slot is set, and only then falls back to `points`. A follower with a run line of 2 on map 1, after map 9 was loaded, would therefore walk map9pointsB across the map 1 background. Clearing `mulPoints` for the single-path maps is part of the same goal: what SetMapIndex leaves behind should describe only the map it just loaded.

For the missing scales I want values and not just matching lengths. Maps 1 to 8 carry hand-tuned tables. Maps 9 to 14 have none, and I have no basis for inventing six new tables by hand. The class already has a map-independent depth-to-scale curve in GetScaleByHeroZ, and the follower code already uses it to scale a moving hero by its current Z. Deriving each waypoint's scale from that same curve makes the waypoint scale agree with what a hero standing on that waypoint is given. So I add a private helper that turns a path into a float array, one GetScaleByHeroZ(point.z) per point. It returns null for a null path, so the null slots in a three-slot `mulPoints` list stay null.

For the extra paths I add a public `mulScales` list parallel to `mulPoints`, slot by slot. I considered stuffing all the paths' scales into `scales`, but `scales` has to pair with `points`, and `mulPoints` already establishes the per-slot shape that callers index by run line. A parallel list keeps the indexing identical. A second helper builds that list from `mulPoints`, keeping the slot order and the nulls. The first slot of every multi-path list is the same array as `points`, as the case 9 comment notes. For that slot the helper reuses the freshly built `scales` array instead of computing an identical copy, so `scales` and `mulScales[0]` are one array, just as `points` and `mulPoints[0]` are. That requires `scales` to be built before `mulScales`, and I order the two assignments accordingly with a comment saying why.

To let callers get the right scales without repeating the run-line rule, I add a small public lookup keyed by run line. It mirrors the follower's path choice: line n uses `mulScales[n-1]` when that slot exists and is set, and anything else, including line 0, falls back to `scales`. I add a count check so that a run line beyond the list returns `scales` rather than throwing. Given how the path is chosen today, a follower that gets its path one way and its scales this way ends up with arrays of the same length.

The wiring sits after the switch rather than inside every case. For indices 1 to 8, `mulPoints` and `mulScales` are set to null. For 9 to 14, `scales` and `mulScales` are built from what the case just assigned. Any other index still changes none of these fields, which the existing summary promises and which I keep. Putting it after the switch avoids repeating the same two lines in fourteen cases, and it means a future multi-path case only has to fall in the range. The background texture load after it is untouched and still runs for every index.

A worked example on map 11: the first point has z 2.98. In the Z table the first boundary above it is 3.13 at index 21, with 2.97 at index 20. The fraction is (2.98 - 2.97) / 0.16 = 0.0625, and the scale is the lerp from 0.6 to 0.58 at that fraction, 0.59875. Today, if map 1 was loaded before map 11, `scales[0]` would be 0.58 from the nanjing table, and `scales[9]` would throw for the tenth of map 11's twelve points. On a fresh component it would be the empty array. After the change `scales` has twelve entries and the first is 0.59875.

A second example on map 10, second path: the last point of map10pointsC has z -1.49. It lies between -1.86 (index 3) and -1.36 (index 4), at a fraction of 0.37 / 0.5 = 0.74, giving 0.94 - 0.02 × 0.74 = 0.9252. Today that path has no scales anywhere. After the change it is the last entry of `mulScales[1]`, and asking the new lookup for run line 2 returns that array. Run line 3 returns `mulScales[2]`, built from map10pointsD.

On edge cases: GetScaleByHeroZ returns 0 at or beyond 4.22 and 1 below -3.55. Every z in the map 9 to 14 arrays lies between -1.49 and 3.01, well inside the table, so no waypoint gets a zero scale. The largest, 3.01 on map14pointsB, gives about 0.595. If someone later adds a point past 4.22 it would get 0, the same as a hero standing there, so I leave that behaviour alone rather than special-case it. Null slots stay null in `mulScales`. Before the first SetMapIndex call, `mulScales` is null just as `mulPoints` is.

There are consequences a caller can notice. For maps 9 to 14, `scales` is now a new array on every call instead of a shared stored one, so writing into it no longer leaks into later loads. That differs from maps 1 to 8, where the case 1 comment says writing into `points` or `scales` changes the stored data, and I extend that comment to say so. Loading a single-path map now leaves `mulPoints` null. The follower logic already handles null and falls back to `points`, so that caller compiles and behaves correctly, no longer picking up the previous map's extra paths. The derived values for maps 9 to 14 follow the shared curve and not a hand-tuned profile. For example, nanjing gives its deepest point, z -2.29, a scale of 1, while the table would give about 0.958. Maps 1 to 8 keep their own tables unchanged.

Several comments become false and need rewriting: the header's "carry no scales" and "points the shared fields … at map n's private arrays", the map 11 note about scales being left as before, and the SetMapIndex summary's two stale-state examples. I rewrite each to describe the new behaviour and add a comment for the new field.

A test should load map 1 then map 9 and check three things: `scales.Length` equals `points.Length` (twelve), `mulPoints` and `mulScales` have three slots with the third null, and `mulScales[0]` is the same array as `scales`. It should then load map 1 again and check that `mulPoints` and `mulScales` are null and `scales` is nanjing's nine entries. It should pin the 0.59875 value for map 11's first point. It should also check that the run-line lookup returns `scales` for 0, for a line whose slot is null, and for a line past the list.

@@ -1,10 +1,12 @@
 /*
  * Stores each battle map's monster path points and per-point scales, and maps a Z value to a
- * scale. SetMapIndex(n) points the shared fields points, scales and mulPoints at map n's private
- * arrays and loads that map's background into mapMat; until it is first called, points and scales
- * are empty and mulPoints is null. Maps 1 to 8 use one path with a matching scale per point, while
- * maps 9 to 14 list up to three paths in mulPoints and carry no scales. GetScaleByHeroZ does not
- * depend on the map: it interpolates two fixed 31-entry tables.
+ * scale. SetMapIndex(n) fills the shared fields points, scales, mulPoints and mulScales for map n
+ * and loads that map's background into mapMat; until it is first called, points and scales are
+ * empty and mulPoints and mulScales are null. Maps 1 to 8 use one path with a hand-tuned scale per
+ * point and clear mulPoints and mulScales, while maps 9 to 14 list up to three paths in mulPoints
+ * and get their scales, plus one scales array per path in mulScales, computed from each point's Z
+ * by GetScaleByHeroZ. GetScaleByHeroZ does not depend on the map: it interpolates two fixed
+ * 31-entry tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	// list of multi paths
 	[System.NonSerialized]
 	public List<Vector3[]> mulPoints = null;
+
+	// scales of each path in mulPoints, slot by slot; null whenever mulPoints is null
+	[System.NonSerialized]
+	public List<float[]> mulScales = null;
 
 	// map
 	public Material mapMat = null;
@@ -359,8 +365,8 @@
 	};
 	
 	/// <summary>
-	/// Like the map 9 and 10 arrays above, this path has no scales partner, so selecting it leaves
-	/// scales as the previous call set it.
+	/// Like the map 9 and 10 arrays above, this path has no scales partner; SetMapIndex computes
+	/// its scales from each point's Z with GetScaleByHeroZ instead.
 	/// </summary>
 	private Vector3[] map11points = new Vector3[] 
 	{
@@ -456,10 +462,57 @@
 		return 0;
 	}
 
-	/// <summary>
-	/// Maps 1 to 8 set points and scales, maps 9 to 14 set points and mulPoints, and any other
-	/// index changes neither. Each case leaves the other field as the last call left it: loading
-	/// map 9 then map 1 keeps map 9's mulPoints, and loading map 1 then map 9 keeps map 1's scales.
+	// One scale per point of path, read from the Z table the same way a moving hero is scaled.
+	// A null path gives null, so unused mulPoints slots stay null in mulScales.
+	private float[] BuildScales(Vector3[] path)
+	{
+		if(path == null)
+			return null;
+
+		float[] result = new float[path.Length];
+		for(int i = 0; i < path.Length; i++)
+		{
+			result[i] = GetScaleByHeroZ(path[i].z);
+		}
+		return result;
+	}
+
+	// One scales array per slot of paths, keeping the slot order and the null slots.
+	private List<float[]> BuildMulScales(List<Vector3[]> paths)
+	{
+		if(paths == null)
+			return null;
+
+		List<float[]> result = new List<float[]>(paths.Count);
+		for(int i = 0; i < paths.Count; i++)
+		{
+			// The slot holding points shares scales instead of a second copy of the same values.
+			if(paths[i] == points)
+				result.Add(scales);
+			else
+				result.Add(BuildScales(paths[i]));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Scales for the path a follower on runLine walks: line n uses mulScales[n-1] when that slot
+	/// exists and is set, and any other line, including 0, falls back to scales. This follows the
+	/// same rule that picks the path from mulPoints and points, so each point has its scale.
+	/// </summary>
+	public float[] GetScalesForLine(int runLine)
+	{
+		if(runLine > 0 && mulScales != null && runLine - 1 < mulScales.Count && mulScales[runLine - 1] != null)
+			return mulScales[runLine - 1];
+		return scales;
+	}
+
+	/// <summary>
+	/// Maps 1 to 8 set points and scales and clear mulPoints and mulScales; maps 9 to 14 set points
+	/// and mulPoints and build scales and mulScales from the Z of each point; any other index
+	/// changes none of them. No map keeps path or scale data from an earlier call: loading map 9
+	/// then map 1 leaves mulPoints null, and loading map 1 then map 9 gives scales one entry per
+	/// map 9 point.
 	/// </summary>
 	public void SetMapIndex(int mapindex)
 	{
@@ -467,7 +520,8 @@
 		{
 		case 1:
 			// Assigning an array shares it rather than copying it, so writing into points or
-			// scales changes this map's stored data for later calls too.
+			// scales changes this map's stored data for later calls too. Maps 9 to 14 share only
+			// points; their scales are rebuilt on every call.
 			points = nanjingpoints;
 			scales = nanjingscales;
 			break;
@@ -531,6 +585,20 @@
 			// Map 14's second path joins the first partway along; the third slot is null.
 			mulPoints = new List<Vector3[]>() {map14pointsA,map14pointsB,null};
 			break;
+		}
+
+		if(mapindex >= 1 && mapindex <= 8)
+		{
+			// Single-path maps: drop any paths and scales a multi-path map left behind.
+			mulPoints = null;
+			mulScales = null;
+		}
+		else if(mapindex >= 9 && mapindex <= 14)
+		{
+			// These maps carry no hand-tuned scales, so derive them from the Z table. scales is
+			// built first so that BuildMulScales can share it for the slot holding points.
+			scales = BuildScales(points);
+			mulScales = BuildMulScales(mulPoints);
 		}
 		
 		// Runs for every index, including ones the switch ignores; map 3 loads Maps/bg-3. If no
